The save step of the line integration group form does too much in one method. It decides between insert and update, turns the selected integration ids into link rows, picks which error to show, and builds the list page address, which the back button builds again on its own. The text of the "integration already has a group" error is also looked up twice. This makes the method hard to follow and lets the two ways back to the list drift apart. Simplify it and remove the repetition, keeping saved data, messages and navigation exactly as they are.

Interface_SaveRegister holds several jobs at different levels of detail. Between adding the group fields and calling LineIntegrationGroups.Save, it splits a semicolon-separated string and builds a collection per integration. After the call it concatenates a page address, and on failure it compares error texts to choose a message. The main story, which is to collect fields, save, then either leave the page or switch to edit mode, is buried under those details.

The clearest duplication is the way back to the list. The update branch after a successful save and btnBack_Click both take BaseURL from the master page, append the same relative path and redirect. If the list page ever moves, someone has to remember both places, and forgetting one gives a form whose back button works while its save lands on a missing page, or the reverse. One small private method that owns the address and the redirect removes that risk.

The update flag is awkward too. flagisUpdatingMode starts as false at the top of the method and becomes true inside the block that tests whether hidRowEditId is above zero. The flag and the condition are the same fact written twice. I want to declare it right where the decision is made, initialised from the comparison, and then test the flag itself. With "0" in the hidden field it is false and the insert path runs; with "7" it is true and the update path runs. Both match what happens today. The declaration sits in the same block as the later check, so the scope is sufficient.

I keep the DBToDecimal call in the position it has now, after the group fields are filled, instead of hoisting it to the old declaration at the top. That way a failure while reading the hidden value still surfaces at the same point in the method. The _LIG_ID field of the group still receives the converted decimal, so I leave that call as it stands instead of introducing a local whose exact type I would have to assume.

Building the link rows moves to its own method, which returns the list. Today the code splits on ';' and skips empty pieces with a check inside the loop. StringSplitOptions.RemoveEmptyEntries says the same thing in the split, so the nested condition goes away. For "12;15;" the present split yields "12", "15" and an empty piece, and the check drops the last one, which leaves two link rows. The new split yields only "12" and "15", so the same two rows come out in the same order.

The empty selection deserves care. With an empty hidden value the present split gives one empty piece, the loop adds nothing, and lstIntegrations ends up as an empty list, not null. The new split gives an empty array, and the method still returns an empty list. Null stays reserved for an insert, since the variable is assigned only inside the update block. Save probably treats null and empty differently, for instance leaving links alone in one case and clearing them in the other, so returning null for "nothing selected" would be a real behaviour change and I avoid it.

A piece made only of spaces is not empty under either version, so it still produces a row. I could trim ids while I am here, but that would change what reaches the data layer, and this work is about shape, not results. The link row also keeps taking the raw string from hidRowEditId for its group id, unlike the decimal used for the group itself. That difference looks odd, but unifying it would rest on how the data layer converts values, which I would have to check first.

The failure branch also becomes a method taking the OperationResult. It currently fetches the LINEINTEGRATION_HAS_GROUP text once to search the error list and again to format it. Reading it once into a local makes it obvious that the text being matched and the text being formatted are the same template. If that template were "Integration {0} already has a group" and the second child result carried 12, both versions find the raw template in the errors and show "Integration 12 already has a group". Any other error list goes to the alert unchanged, with the same warning type.

That branch indexes ChildOperationResults[1] only when the template is among the errors, and I keep it that way. Reading it earlier to simplify the formatting could throw for ordinary failures that have no second child. When it does throw today, the exception leaves the failure branch, and since the helper catches nothing, it still reaches whatever surrounds the call.

The redirect needs the same thought. Response.Redirect with only an address ends the current response, which in classic ASP.NET works by raising a thread abort. The shared method is just that call, with no handling of its own, so the abort travels through it to each caller exactly as it does from the inline statement. Passing false to let the request continue might be tidier, but it would let the rest of the page run after a save, and that is a different decision.

I considered a wrapper for the repeated warning alert as well, because the cast to BaseMaster makes every such line long. It would spread well beyond the save step, though, and blur the purpose, so I leave those calls in their current form. The new methods are private and named after what they do for this form, and no handler name or signature that the page markup may bind to changes.

Tests should pin the results more than the structure. Saving group 7 with "12;15;" must pass two link rows in that order, both with group id "7", and an empty selection must pass an empty, non-null list. A new group must pass null. The has-group failure must show the formatted text, while another failure shows its own messages. Finally, a successful update and the back button must both lead to the same list address.

@@ -207,7 +207,6 @@
         {
 
             OperationResult objOpRes = new OperationResult();
-            bool flagisUpdatingMode = false;
             // Stays null for an insert, so a new group is saved without integration links.
             List<DataFieldCollection> lstIntegrations = null;
 
@@ -231,24 +230,13 @@
                 dtFields.Add(Global.LineIntegrationGroupsTd._FL_UPDONLYSTATUS,0);                
 
                 //Se encontrar o Código interno, é uma atualização
-                if (hidRowEditId.Value.DBToDecimal() > 0)
+                bool flagisUpdatingMode = hidRowEditId.Value.DBToDecimal() > 0;
+                if (flagisUpdatingMode)
                 {
                     dtFields.Add(Global.LineIntegrationGroupsTd._LIG_ID, hidRowEditId.Value.DBToDecimal());
-                    flagisUpdatingMode = true;
 
                     //Carrega as integrações selecionadas para o grupo
-                    string[] arrIntegrations = hidListIntegrationsSel.Value.Split(';');
-                    lstIntegrations = new List<DataFieldCollection>();
-                    foreach (string integration in arrIntegrations)
-                    {
-                        if (!String.IsNullOrEmpty(integration))
-                        {
-                            DataFieldCollection dtIntegFields = new DataFieldCollection();
-                            dtIntegFields.Add(Global.LineIntegXLineIntegGroupsTd._LIG_ID, hidRowEditId.Value);
-                            dtIntegFields.Add(Global.LineIntegXLineIntegGroupsTd._LI_ID, integration);
-                            lstIntegrations.Add(dtIntegFields);
-                        }
-                    }
+                    lstIntegrations = GetSelectedIntegrationLinks();
                 }
 
                 //Grava na tabela
@@ -266,9 +254,7 @@
                     if (flagisUpdatingMode)
                     {
                         // After an update the page returns to the group list.
-                        string url = ((MasterPages.BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/LineIntegrationGroup/LineIntegrationGroupList.aspx";
-
-                        Response.Redirect(url);
+                        RedirectToGroupList();
                     }
                     else
                     {
@@ -286,27 +272,61 @@
                 }
                 else
                 {
-                    List<string> ErrroList = new List<string>(objOpRes.GetErrorMessages());
-
-                    // The LINEINTEGRATION_HAS_GROUP error is recognised by comparing against its
-                    // unformatted resource text. It is then shown formatted with the value from
-                    // the second child result.
-                    if (ErrroList.Contains(GetLocalResourceObject("LINEINTEGRATION_HAS_GROUP").ToString()))
-                    {
-                        string msg = string.Format(GetLocalResourceObject("LINEINTEGRATION_HAS_GROUP").ToString(), objOpRes.ChildOperationResults[1].ReturnObject);
-                        ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(msg, BaseMaster.JavaScriptAlertType.Warning);
-                    }
-                    else
-                    {
-                        ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(objOpRes.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Warning);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Warning);
-            }
+                    ShowSaveErrors(objOpRes);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one link row for each integration id held in hidListIntegrationsSel, all for the
+        /// group in hidRowEditId. The list is empty, never null, when nothing is selected.
+        /// </summary>
+        private List<DataFieldCollection> GetSelectedIntegrationLinks()
+        {
+            List<DataFieldCollection> lstLinks = new List<DataFieldCollection>();
+            foreach (string integration in hidListIntegrationsSel.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DataFieldCollection dtIntegFields = new DataFieldCollection();
+                dtIntegFields.Add(Global.LineIntegXLineIntegGroupsTd._LIG_ID, hidRowEditId.Value);
+                dtIntegFields.Add(Global.LineIntegXLineIntegGroupsTd._LI_ID, integration);
+                lstLinks.Add(dtIntegFields);
+            }
+
+            return lstLinks;
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed save. The LINEINTEGRATION_HAS_GROUP error is recognised by
+        /// its unformatted resource text and shown formatted with the value from the second child
+        /// result.
+        /// </summary>
+        private void ShowSaveErrors(OperationResult pOpRes)
+        {
+            List<string> errorList = new List<string>(pOpRes.GetErrorMessages());
+            string hasGroupText = GetLocalResourceObject("LINEINTEGRATION_HAS_GROUP").ToString();
+
+            if (errorList.Contains(hasGroupText))
+            {
+                string msg = string.Format(hasGroupText, pOpRes.ChildOperationResults[1].ReturnObject);
+                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(msg, BaseMaster.JavaScriptAlertType.Warning);
+            }
+            else
+            {
+                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(pOpRes.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to the group list page.
+        /// </summary>
+        private void RedirectToGroupList()
+        {
+            Response.Redirect(((MasterPages.BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/LineIntegrationGroup/LineIntegrationGroupList.aspx");
         }
 
         private void LoadComboStatus()
@@ -497,10 +517,7 @@
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Returns to the group list without saving.
-            string url = ((MasterPages.BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/LineIntegrationGroup/LineIntegrationGroupList.aspx";
-
-            Response.Redirect(url);
-
+            RedirectToGroupList();
         }
     }
 }
